The piercing shock state of the thunder lancer records how far its dash has got in two separate booleans. Together they can describe four situations, although a cast only ever goes through three, and each check has to combine or order the flags correctly. In ExecuteSkill this also buries the whole follow-up after the dash, including the on-hit branch, inside an extra level of nesting. Make the progress of the dash a single piece of state and let the skill's flow read straight down. Timing, hit handling and everything the player sees must stay exactly as they are.

The piercing shock state keeps its dash progress in dashStarted and dashCompleted. OnEnter clears both, ExecuteSkill sets the first on its first call, and FixedUpdate sets the second when parent.movement.DashToTarget() returns true. Read together they mean three things: not started, under way, finished. The fourth combination, completed without having started, has no meaning, yet nothing in the declarations says so, and a reader has to visit all the assignments to convince themselves it cannot arise.

The cost shows at each check. FixedUpdate has to test dashStarted && !dashCompleted to express the single idea of dashing. ExecuteSkill tests !dashStarted, then separately dashCompleted, and wraps everything that follows the dash in that second block, so the targetHit branch sits two levels deep. Anyone adding a step to this cast has to keep the pair consistent by hand in several methods.

I want one field with three named values: Pending, Dashing and Completed. A private enum nested in the state fits, since only this state has any use for it. OnEnter then resets one field where it now resets two, FixedUpdate compares against Dashing, and ExecuteSkill moves Pending to Dashing. Pending comes first so that the field's default value agrees with what the two booleans default to now. Completed is still assigned in FixedUpdate at the same point as before, ahead of ToggleFloorContact(true) and the slide at speed 10.

I considered keeping the booleans and adding a computed helper for "is dashing". That would tidy the FixedUpdate condition, but the impossible combination would remain and there would be a third name to learn. Folding targetHit into the same enum is also tempting, but I leave it alone: it records whether something was struck, which is a different question from where the dash is, and ExecuteSkill clears it on its own schedule. Turning ExecuteSkill into a switch would work too, though a guard is shorter, because only the completed phase has a body of any length besides the start.

In ExecuteSkill the order matters. Today the first call sets dashStarted to true, plays the attack animation, configures currentPS and toggles its collider; the dashCompleted check then fails and the method ends. With the new lines the first call finds Pending, switches to Dashing and does the same setup, and the guard that follows returns because the phase is not Completed. A later call during the dash skips the setup in both versions and returns without touching anything. So the guard can sit directly after the start block, with no separate return inside it.

Take a completed dash that hit something, with exitTime at 0.4. Now, the flags are true and true, the stopwatch is not running, and the code calls CleanupPiercingShock and DeactivatePowerUpEffect(false), clears targetHit, starts onHitStopwatch, cuts exitTime to 0.3, creates the light stream and returns. With the phase at Completed, the guard lets the call through and the same statements run in the same order, giving 0.3 again. While the stopwatch runs, further calls return early; once it stops, targetHit is false and base.ExecuteSkill() is reached. On a miss, targetHit is false from the start and the base call is reached at once.

The comment above the first check in ExecuteSkill mentions dashCompleted by name, so it has to be reworded. Both flags are private, so no other class can depend on them. The rest of the program refers to ThunderLancer by name, in an enemy name table and in a decorator dictionary, and neither mention is affected by how this state tracks its dash.

A test, if the state can be driven outside a scene, should pin the sequence: the first ExecuteSkill call starts the dash and goes no further, calls before DashToTarget reports true do nothing, and the base call happens only after completion and, on a hit, only after the stopwatch has run out. Casting twice is worth covering as well, since the second OnEnter must put the phase back to Pending or the needle would never be armed again.

@@ -81,8 +81,12 @@
 		private NumVarStatMod dashSpeedMod;
 		private NumVarStatMod dashDurationMod;
 
-		private bool dashStarted;
-		private bool dashCompleted;
+		/// <summary>
+		/// The phases only move forward during a cast. ExecuteSkill starts the dash, FixedUpdate
+		/// completes it, and OnEnter resets the phase for the next cast.
+		/// </summary>
+		private enum DashPhase { Pending, Dashing, Completed }
+		private DashPhase dashPhase;
 
 		private bool targetHit;
 		private Vector3 psHoldOffset;
@@ -132,8 +136,7 @@
 
 			// Floor contact stays off until the dash completes in FixedUpdate or the state exits.
 			parent.ToggleFloorContact(false);
-			dashStarted = false;
-			dashCompleted = false;
+			dashPhase = DashPhase.Pending;
 			targetHit = false;
 
 			parent.anim.PlayDirectional("AttackWindup");
@@ -153,13 +156,13 @@
         public override void FixedUpdate()
         {
 			// Only the stretch between the dash start in ExecuteSkill and completion runs here.
-			if (dashStarted && !dashCompleted)
+			if (dashPhase == DashPhase.Dashing)
             {
 				// DashToTarget returns true on the step the dash finishes. After that the lancer
 				// gets a short slide along targetVector at speed 10.
 				if (parent.movement.DashToTarget()) 
 				{ 
-					dashCompleted = true;
+					dashPhase = DashPhase.Completed;
 					parent.ToggleFloorContact(true);
 					parent.movement.moveVector = targetVector;
 					parent.movement.MoveToMoveVector(10f);
@@ -177,11 +180,11 @@
         // on hit, a stream of lightning is sent out along the dash direction before the skill ends.
         public override void ExecuteSkill()
 		{
-			// The first call after windup starts the dash. Later calls only wait for
-			// dashCompleted.
-			if (!dashStarted)
+			// The first call after windup starts the dash. Later calls only wait for it to
+			// complete.
+			if (dashPhase == DashPhase.Pending)
             {
-				dashStarted = true;
+				dashPhase = DashPhase.Dashing;
 				parent.anim.PlayDirectional("Attack" + parent.facingDirection, -1, 1f);
 				currentPS.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
 				currentPS.attack.knockbackOverwriteVector = targetVector;
@@ -190,25 +193,24 @@
 				currentPS.attack.collider.enabled = false;
 				currentPS.attack.collider.enabled = true;
             }
-			if (dashCompleted)
+			if (dashPhase != DashPhase.Completed) { return; }
+
+			// While the on-hit stopwatch runs, the skill is held open. Once it stops,
+			// targetHit is already false, so control falls through to base.ExecuteSkill.
+			if (onHitStopwatch.IsRunning) { return; }
+			CleanupPiercingShock();
+			DeactivatePowerUpEffect(false);
+			if (targetHit)
 			{
-				// While the on-hit stopwatch runs, the skill is held open. Once it stops,
-				// targetHit is already false, so control falls through to base.ExecuteSkill.
-				if (onHitStopwatch.IsRunning) { return; }
-				CleanupPiercingShock();
-				DeactivatePowerUpEffect(false);
-				if (targetHit)
-				{
-					targetHit = false;
-					onHitStopwatch.IsRunning = true;
-					// A hit shortens the exit time to 75%, for example 0.4 becomes 0.3. This also
-					// applies to StdExitTime set in OnEnter.
-					exitTime *= 0.75f;
-					CreateLightStream(parent.attack.transform.position);
-					return;
-				}
-				base.ExecuteSkill();
+				targetHit = false;
+				onHitStopwatch.IsRunning = true;
+				// A hit shortens the exit time to 75%, for example 0.4 becomes 0.3. This also
+				// applies to StdExitTime set in OnEnter.
+				exitTime *= 0.75f;
+				CreateLightStream(parent.attack.transform.position);
+				return;
 			}
+			base.ExecuteSkill();
 		}
 
 		public override void OnExit()
